The editor's session state outlives the session. After a logout, the content list and the chutier list still hold the previous user's entries and textures, so any screen that reads them keeps showing that user's data. A reply that comes back after a logout, a reset or a newer login is still applied to the shared lists, and its error dialog still opens. A login chain cut short by a logout still raises onLogin. Each reply should count only for the session that sent it, and ending a session should leave no data behind.

Today the class holds two static lists, mContenusList and the public mContenusChutierList, along with mToken and mUserConnected. Logout clears only the token and the user, and Init clears only the user. Neither list is touched. Once Logout has run, BuildContenusList and the FindIndex helpers still answer from the old user's contents. mContenusChutierList still holds the old user's chutier items, including their downloaded textures, until the next successful GetContenusChutier. Another screen reads that public list directly, so it can keep showing the previous user's chutier to someone who is no longer connected.

The second weakness is timing. Every network method other than Login sends mToken and then trusts whatever comes back in the callback. Take a chutier load that goes out while user A is connected. The user logs out, and Logout's reply clears the token. Then the chutier reply arrives, and the success branch destroys the current items, refills mContenusChutierList with A's items and starts a thumbnail download for each one. GetContenus has the same race for mContenusList. A failing reply that arrives late opens an error dialog for a session the user has already left. The Login chain is exposed too. Its GetContenus and GetContenusChutier callbacks end in onLogin without any check, so a logout that lands between them still produces an onLogin after the onLogout.

DownloadThumb has a narrower form of the same problem. GetContenusChutier calls Destroy on every old item before clearing the list, but a thumbnail request started for one of those items can still complete afterwards. The completion handler then builds a new Texture2D on an item that has already been destroyed and is no longer in any list, and it runs that item's callbackOnThumbBecomeReady.

The root cause is that nothing records which session a request belongs to. I want a single counter, mSessionGeneration, that moves on whenever the session starts, ends or is reset. Each network method copies the counter into a local before it sends its request. The reply compares that local with the current value, through a small IsCurrentSession helper, before it touches anything. If the values differ, the reply still calls Sablier.StopSablier so the hourglass is balanced. It then gives its callback the same failure values the method already uses: false, false with -1, or false with nulls. It does this without opening a dialog and without touching either list.

The counter has to move at three points. A successful Login moves it inside the reply, after the staleness check. Logout moves it when its reply clears the session. Init moves it too. For Login, the check runs against the value captured before the request. So a login whose reply arrives after an Init, or after a different login has already succeeded, gets false and null and does not overwrite mToken or the user. When a login succeeds, it bumps the counter and keeps the new value as its own session number. The content and chutier loads it chains then carry that number. Both nested callbacks check it, so onLogin is raised only while that login is still the current session.

I could have guarded the replies with IsUserConnected instead, which the class already offers. That check cannot tell user A's session from user B's. After a logout followed by a quick login as B, a late reply from A's session would pass it and fill the lists with A's data. Comparing tokens has a similar hole, because Logout sets mToken to an empty string and a re-login by the same user can bring back an equal token. A counter that only ever increases has neither problem and costs one integer per request.

Clearing the data goes into one private method, ClearSessionData. It calls Destroy on each chutier item, empties both lists and moves both counters. Logout calls it right after it clears the token and the user, which keeps the existing rule that a failed server logout still leaves the client logged out. Init calls it as well, so a reset means the same thing everywhere. Init still leaves mToken alone, and GetToken still returns null afterwards because it checks the user first.

Thumbnails need their own counter, mChutierGeneration, because a chutier reload inside the same session also orphans items. GetContenusChutier moves this counter right after it destroys and clears the old items, before it adds the new ones and calls DownloadThumb for each. DownloadThumb copies the counter when it starts. On completion it does nothing if the counter has moved, so it neither creates a texture nor runs the callback. Downloads started for the new items read the new value and complete as they do now. One consequence: a caller that runs DownloadThumb on an item outside the list would also lose its texture if a reload happens meanwhile. The only calls to it I know of are inside the class, so I accept that.

CreateContenus needs care, because a stale reply may report a content the server really did create. If the session has changed, I skip the reload and the dialog and call back with false. The id is passed when the creation succeeded and -1 when it did not. This matches the existing convention that a real id with false means creation worked but the list was not refreshed. The export code probably handles the false result as it already does for a failed reload. CreateContenuLangue and CanUploadContentOfGivenSize get the same stale check with their existing failure values. That keeps the behaviour uniform and spares a logged-out user an error dialog about an old request.

Two examples. Say user A is connected and the counter holds some value g when a chutier load is sent. A's logout reply arrives first and moves the counter past g. Under the present lines, the chutier reply then fills mContenusChutierList with A's items and starts their downloads, even though nobody is connected. Under the new lines, the reply sees that g is no longer current. It stops the hourglass, calls back with false and leaves the list empty, because ClearSessionData already emptied it. In the second example, a thumbnail download starts while the chutier counter is c, and a reload then moves the counter to c plus one. Today the completed download builds a texture for the destroyed item and fires its callback. With the change, it returns before doing either.

Some edge cases remain. Logout itself does not capture a generation, so its reply still clears whatever session is current when it arrives, exactly as it does now. The early returns without network are unchanged, since they send nothing and nothing can become stale. An Init at startup runs ClearSessionData on lists that are still empty, which only moves the counters. Login's own callback is still called before the lists reload, so the existing remark that they may be stale inside it stays accurate.

Several comments would become false and need updating. These are the file header, the notes on both lists, the note on onLogin, Init's summary, the Logout clearing comment, the reload comment in GetContenusChutier, and DownloadThumb's summary. The note on onLogin should add that the login must still be the current session.

A test should pin down a few behaviours. After Logout, BuildContenusList returns an empty list and mContenusChutierList is empty, with Destroy called on each old item. A faked GetContenus or GetContenusChutier reply delivered after Logout leaves the lists empty, opens no dialog and calls back with false. The Login chain raises onLogin when nothing intervenes and does not raise it when Logout completes between its two loads. A thumbnail that completes after a reload leaves the destroyed item's tex unset and its callback uncalled.

@@ -3,7 +3,10 @@
  * server reply back through an optional callback. Login stores the token and user, then loads the
  * content list and the chutier list one after the other before raising onLogin; the later calls
  * reuse mToken from that login. Each network method first checks network availability, wraps its
- * request in StartSablier and StopSablier, and opens a localised error DialogBox on failure. The
+ * request in StartSablier and StopSablier, and opens a localised error DialogBox on failure. Each
+ * request also remembers the session it was sent in: a reply that arrives after a logout, an Init
+ * or a newer successful login is dropped without touching the lists or opening a dialog, and its
+ * callback gets the failure values. Logout and Init empty both lists. The
  * Build and FindIndex helpers read mContenusList in stored order, so the indexes they return line
  * up with the dropdown options built from it.
  */
@@ -17,19 +20,21 @@
 	public class SessionManager
 	{
 		/// <summary>
-		/// GetContenus replaces this whole list; it is private, so other code reaches it only
-		/// through the Build and FindIndex helpers.
+		/// GetContenus replaces this whole list and Logout and Init empty it; it is private, so
+		/// other code reaches it only through the Build and FindIndex helpers.
 		/// </summary>
 		static private List<Webservice.ContenuEditeur>			mContenusList				= new List<Webservice.ContenuEditeur>();
 		/// <summary>
-		/// Holds the chutier items from the last successful GetContenusChutier; it is public, and
-		/// Destroy is called on each item before the list is refilled.
+		/// Holds the chutier items from the last successful GetContenusChutier of the current
+		/// session; it is public, and Destroy is called on each item before the list is refilled
+		/// or emptied by Logout and Init.
 		/// </summary>
 		static public List<Webservice.ContenuChutierEditeur>	mContenusChutierList		= new List<Webservice.ContenuChutierEditeur>();
 
 		/// <summary>
 		/// Raised only after a successful login and after the two list loads that follow it have
-		/// both called back, whatever their results.
+		/// both called back, whatever their results, and only while that login is still the
+		/// current session.
 		/// </summary>
 		static public event EventHandler onLogin;
 
@@ -46,14 +51,55 @@
 		static string							mToken							= null;
 		static UserDesc							mUserConnected					= null;
 
-
-		/// <summary>
-		/// Clears the user but leaves mToken as it is; GetToken still returns null afterwards
-		/// because it checks the user first.
+		/// <summary>
+		/// Moves on whenever a session starts, ends or is reset; each request keeps the value it
+		/// was sent with and drops its reply when the value has moved on.
+		/// </summary>
+		static int								mSessionGeneration				= 0;
+		/// <summary>
+		/// Moves on whenever mContenusChutierList is refilled or emptied, so a thumbnail that
+		/// arrives for an item of an older list is thrown away.
+		/// </summary>
+		static int								mChutierGeneration				= 0;
+
+
+		/// <summary>
+		/// Clears the user and both content lists and ends the current session generation, but
+		/// leaves mToken as it is; GetToken still returns null afterwards because it checks the
+		/// user first.
 		/// </summary>
 		static public void Init()
 		{
 			mUserConnected = null;
+
+			ClearSessionData();
+		}
+
+		/// <summary>
+		/// Destroys the chutier items, empties both lists and moves both generations on, so every
+		/// reply and thumbnail still in flight is dropped when it arrives.
+		/// </summary>
+		static void ClearSessionData()
+		{
+			foreach(Webservice.ContenuChutierEditeur ce in mContenusChutierList)
+			{
+				ce.Destroy();
+			}
+
+			mContenusChutierList.Clear();
+			mContenusList.Clear();
+
+			mChutierGeneration++;
+			mSessionGeneration++;
+		}
+
+		/// <summary>
+		/// True when a reply to a request sent in the given generation still belongs to the
+		/// current session.
+		/// </summary>
+		static bool IsCurrentSession(int generation)
+		{
+			return generation == mSessionGeneration;
 		}
 
 		static public void Login(string username, string password, Action<bool, UserDesc> cb)
@@ -68,6 +114,8 @@
 				return;
 			}
 
+			int _generation		= mSessionGeneration;
+
 			Sablier.StartSablier(GameObject.Find("Canvas").GetComponent<UnityEngine.Canvas>(), "Login");
 
 			// cb is called on the server reply, not before; on success it runs before the content
@@ -75,8 +123,22 @@
 			Webservice.LoginEditeur(username, password, (bool _res, string _prenom_nom, string _role, string _token) =>
 			{
 				Sablier.StopSablier();
+
+				// The session was reset or replaced by another login while this one was pending,
+				// so its result no longer decides who is connected.
+				if(!IsCurrentSession(_generation))
+				{
+					if(cb != null)
+						cb(false, null);
+					return;
+				}
+
 				if(_res)
 				{
+					// A new session starts here; replies to requests of the previous one are
+					// dropped from now on.
+					int _session	= ++mSessionGeneration;
+
 					mToken = _token;
 					// Expects first and last name separated by ';': 'Ana;Roy' gives prenom 'Ana'
 					// and nom 'Roy'.
@@ -97,11 +159,18 @@
 					GameObject.Find("Canvas").transform.Find("BareTop/bt_login").GetComponent<Image>().color		= new Color32(128, 255, 111, 255);
 
 					// The two loads run in sequence and their results are ignored, so onLogin
-					// fires even if either one fails.
+					// fires even if either one fails; the chain stops without onLogin once this
+					// session has ended or been replaced.
 					GetContenus((bool res2) =>
 					{
+						if(!IsCurrentSession(_session))
+							return;
+
 						GetContenusChutier((bool res3) =>
 						{
+							if(!IsCurrentSession(_session))
+								return;
+
 							if(onLogin != null)
 								onLogin(null, EventArgs.Empty);
 						});
@@ -142,9 +211,12 @@
 				GameObject.Find("Canvas").transform.Find("BareTop/bt_login").GetComponent<Image>().color						= Color.white;
 
 				// The session is cleared before _res is checked, so a failed server logout still
-				// leaves the client logged out.
+				// leaves the client logged out, with both lists emptied and every pending reply of
+				// the old session dropped.
 				mToken					= string.Empty;
 				mUserConnected			= null;
+
+				ClearSessionData();
 
 				if(_res)
 				{
@@ -177,21 +249,35 @@
 				return;
 			}
 
+			int _generation		= mSessionGeneration;
+
 			Sablier.StartSablier(GameObject.Find("Canvas").GetComponent<UnityEngine.Canvas>(), "Chutier");
 
 			Webservice.GetContenusChutierEditeur(mToken, (bool _res, List<Webservice.ContenuChutierEditeur> list, string error) =>
 			{
 				Sablier.StopSablier();
+
+				// The session this list was asked for is over: keep the current list and stay
+				// silent.
+				if(!IsCurrentSession(_generation))
+				{
+					if(cb != null)
+						cb(false);
+					return;
+				}
+
 				if(_res)
 				{
 					// Each old item gets Destroy before the clear; each new item is added and then
-					// starts its own thumbnail download, which finishes later.
+					// starts its own thumbnail download, which finishes later. Moving the chutier
+					// generation on drops thumbnails still on their way for the old items.
 					foreach(Webservice.ContenuChutierEditeur ce in mContenusChutierList)
 					{
 						ce.Destroy();
 					}
 
 					mContenusChutierList.Clear();
+					mChutierGeneration++;
 
 					foreach(Webservice.ContenuChutierEditeur ce in list)
 					{
@@ -216,13 +302,20 @@
 		/// <summary>
 		/// Fetches the item's thumb path from the host server and swaps in a new texture only on a
 		/// completed request; any other result leaves the current texture and the callback
-		/// untouched.
+		/// untouched, and so does a completion after the chutier list was refilled or emptied.
 		/// </summary>
 		static public void DownloadThumb(Webservice.ContenuChutierEditeur c)
 		{
+			int _chutierGeneration	= mChutierGeneration;
+
 			// download thumb
 			RequestManagerUNet.DownloadFile("http://" + MimeVex.Settings.HostServer + "/" + c.thumb, (RequestManagerUNet.eRequestResult res, byte[] data, string error) =>
 			{
+				// The list this item came from has been replaced or emptied since the download
+				// started; the item was destroyed already, so no texture is made for it.
+				if(_chutierGeneration != mChutierGeneration)
+					return;
+
 				if(res == RequestManagerUNet.eRequestResult.Complete)
 				{
 					// The previous texture is destroyed first, so repeated downloads for the same
@@ -260,11 +353,23 @@
 				return;
 			}
 
+			int _generation		= mSessionGeneration;
+
 			Sablier.StartSablier(GameObject.Find("Canvas").GetComponent<UnityEngine.Canvas>(), "Create Content");
 
 			Webservice.CreateContenusEditeur(mToken, titre, "" + SystemLanguage.French, (bool _res, int id, string error) =>
 			{
 				Sablier.StopSablier();
+
+				// The session ended while the content was being created: no reload and no dialog.
+				// The id still comes back when the server did create it.
+				if(!IsCurrentSession(_generation))
+				{
+					if(cb != null)
+						cb(false, _res ? id : -1);
+					return;
+				}
+
 				if(_res)
 				{
 					GetContenus((bool _res2) =>
@@ -306,11 +411,22 @@
 				return;
 			}
 
+			int _generation		= mSessionGeneration;
+
 			Sablier.StartSablier(GameObject.Find("Canvas").GetComponent<UnityEngine.Canvas>(), "Create Content Language");
 
 			Webservice.UpdateContenusEditeur(mToken, contenuToken, langue, (bool _res, string error, int errorCode) =>
 			{
 				Sablier.StopSablier();
+
+				// The session ended meanwhile: no reload and no dialog.
+				if(!IsCurrentSession(_generation))
+				{
+					if(cb != null)
+						cb(false);
+					return;
+				}
+
 				if(_res)
 				{
 					GetContenus((bool _res2) =>
@@ -357,11 +473,23 @@
 				return;
 			}
 
+			int _generation		= mSessionGeneration;
+
 			Sablier.StartSablier(GameObject.Find("Canvas").GetComponent<UnityEngine.Canvas>(), "Content");
 
 			Webservice.GetContenusEditeur(mToken, (bool _res, List<Webservice.ContenuEditeur> list, string error) =>
 			{
 				Sablier.StopSablier();
+
+				// The session this list was asked for is over: keep the current list and stay
+				// silent.
+				if(!IsCurrentSession(_generation))
+				{
+					if(cb != null)
+						cb(false);
+					return;
+				}
+
 				if(_res)
 				{
 					mContenusList.Clear();
@@ -399,11 +527,22 @@
 				return;
 			}
 
+			int _generation		= mSessionGeneration;
+
 			Sablier.StartSablier(GameObject.Find("Canvas").GetComponent<UnityEngine.Canvas>(), "Get Permission size");
 
 			Webservice.PermissionToUpload(mToken, dataSize, (bool _res, string code, string error) =>
 			{
 				Sablier.StopSablier();
+
+				// The answer was given to a session that is over, so it grants nothing now.
+				if(!IsCurrentSession(_generation))
+				{
+					if(cb != null)
+						cb(false, null, null);
+					return;
+				}
+
 				if(_res)
 				{
 					if(cb != null)
